The ImportStatus serialization tests never use a path containing a character that has a special meaning in XML. An ampersand is legal in a Windows folder name, so an escaping mistake could produce a malformed status or alter the stored filename unnoticed. Please cover a completed import from such a path, both writing the exact XML text and reading it back. Existing cases should stay as they are.

The expected text for a completed import holds a filename, a machine name and two counts, and none of these values contains a character that XML treats as markup. The backslashes in the filename are doubled only for C#, and XML takes them literally. The matching deserialization test compares the properties with equally plain values. These cases therefore fix the element names and the element order, but they say nothing about how text content is escaped.

That gap matters most for Filename, because it carries a path that depends on the machine where the import runs. Windows allows an ampersand in folder names, so a path such as C:\Import & Export\FD.DAT is ordinary input. If the ampersand were written raw, the element would contain "Import & Export", which is not well-formed XML, and a conforming parser would reject the whole status. If it were escaped on writing but not resolved on reading, Filename would come back as C:\Import &amp; Export\FD.DAT. The present completed-import values give the same result with or without correct escaping, so they cannot reveal either mistake.

I want a separate expected string for this path instead of changing the filename in SuccessSerialization. The plain case stays readable that way, and a failure in the new case points directly at escaping. Spelling out the whole element text also follows the style of the existing constant. I considered a test that only serializes and then deserializes, but it could pass when both directions share the same mistake, for example when the ampersand is neither escaped nor resolved by some lenient text handling. Comparing each direction with a fixed string rules that out.

For the new path, the serialization test expects the Filename element to contain C:\Import &amp; Export\FD.DAT, and the deserialization test expects the property to be C:\Import & Export\FD.DAT. The deserialization test also checks MachineName, which follows Filename in the XML, so it shows that reading continues correctly after the entity. I leave the date and the counts out of that test because the plain deserialization case already asserts the counts, and the ampersand does not affect how they are parsed. The serialization test still covers every element, since it compares the complete string.

I choose the ampersand because it must always be escaped in element text and can really occur in a Windows path. Angle brackets are not allowed in Windows file names, and quotation marks need no escaping inside element content, so expecting a particular form for them would tie the test to a writer's habits. SettingsSerializer probably relies on the standard XML classes, in which case both tests should pass without any production change, but that still has to be confirmed by running them. Their value is to keep the stored text correct if the serializer is ever reworked.

@@ -34,6 +34,18 @@
                 "<MachineName>workstation-01.example</MachineName>" +
                 "<ZipCount>12345</ZipCount>" +
                 "<StreetCount>54321</StreetCount>" +
+            "</ImportStatus>";
+        /// <summary>
+        /// An ampersand is legal in a Windows path but has a special meaning in XML, so it has to
+        /// appear as an entity in the Filename element.
+        /// </summary>
+        private static readonly string AmpersandSerialization =
+            "<ImportStatus>" +
+                "<ImportDate>18.08.2021 11:25:37 +02:00</ImportDate>" +
+                "<Filename>C:\\Import &amp; Export\\FD.DAT</Filename>" +
+                "<MachineName>workstation-01.example</MachineName>" +
+                "<ZipCount>123</ZipCount>" +
+                "<StreetCount>456</StreetCount>" +
             "</ImportStatus>";
 
         [Test]
@@ -94,5 +106,32 @@
             Assert.That(status.ZipCount, Is.EqualTo(12345));
             Assert.That(status.StreetCount, Is.EqualTo(54321));
         }
+
+        [Test]
+        public void Can_serialize_filename_with_ampersand() {
+            var status = new ImportStatus(
+                importDate: new System.DateTimeOffset(2021, 8, 18, 11, 25, 37, System.TimeSpan.FromHours(2)),
+                machineName: "workstation-01.example",
+                filename: @"C:\Import & Export\FD.DAT",
+                zipCount: 123,
+                streetCount: 456
+            );
+
+            var serializer = new SettingsSerializer(false);
+
+            var serialized = serializer.Serialize(status);
+
+            Assert.That(serialized, Is.EqualTo(AmpersandSerialization));
+        }
+
+        [Test]
+        public void Can_deserialize_filename_with_ampersand() {
+            var serializer = new SettingsSerializer(false);
+
+            var status = serializer.Deserialize<ImportStatus>(AmpersandSerialization);
+
+            Assert.That(status.Filename, Is.EqualTo(@"C:\Import & Export\FD.DAT"));
+            Assert.That(status.MachineName, Is.EqualTo("workstation-01.example"));
+        }
     }
 }
